The SII books limit their date filter with a lower date taken from the working period and the company's SII start date, and an upper date taken from today and the period end. The two are never compared. When the start date or the period lies ahead, the filter is given a range that ends before it begins.

The filter should always receive a coherent range that never offers a day before the lower limit. Calling code should also be able to ask whether the period holds any day to supply. Ordinary periods and the opening of the form stay as they are.

The method that matters here is `_ConfigurarFiltros`. It works out a lower date and an upper date and writes them to `_FechaMin` and `_FechaMax` of `_ConfiguracionFiltros`. The lower one starts at `wd_periodoini` and is raised to the company's `_SIIFechaIniEnvio` when that falls later. The upper one starts as today and, unless the fiscal year is split, is capped by `wd_periodofin`. Each half is sensible taken alone.

The trouble is that nothing relates the two halves. The lower limit can move forward because of the SII start date, the upper limit can only stay at today or move back because of the period end, and the two assignments at the end take whatever comes out. The range can therefore end before it begins, and the model hands it over as if it were usable.

A concrete case: the working period runs from 1 January to 31 December 2017, the SII start date is 1 July 2017, and somebody opens the books on 15 March 2017. The present lines raise the lower limit to 1 July and leave the upper limit at 15 March, since that is before the period end. `_FechaMin` becomes 1 July and `_FechaMax` becomes 15 March, which describes no day at all.

The start date is not the only way in. If the working period is the calendar year 2018 and today is 10 December 2017, the lower limit is 1 January 2018 and the upper limit is 10 December 2017, even for a company with no start date. A closed 2016 period with a July 2017 start date gives the same shape from the other side: the cap puts the upper limit at 31 December 2016 while the lower one sits at 1 July 2017.

What the form does with such a pair depends on its date controls, and I still have to check that. Probably it either rejects the values or shows a filter the user cannot satisfy. Either way the model is the place that knows both limits and the rules behind them, so it should not pass on a contradiction for each consumer to sort out.

When the range is inverted, one limit has to give way. I keep the lower one and bring the upper one up to it. The present comment beside the lower limit says its purpose is that earlier dates cannot be chosen, and that is the rule with consequences: lowering the start to meet today would offer days before the company's SII start date. So the March example gives 1 July for both `_FechaMin` and `_FechaMax`, a single day that respects the start date.

That single day is a fallback, not a real answer, and I do not want calling code to mistake it for one. After the adjustment the two dates alone no longer reveal that the period was empty, because a legitimate one-day range looks identical. So I also expose `_HayFechasParaSuministrar`, which compares the limits before any adjustment. In the March example it is false; on 1 July itself both limits are 1 July and it is true, because the comparison admits equality.

To let the property and the filter share the same rules, I move each limit into its own method, `_CalcularFechaInferior` and `_CalcularFechaSuperior`. The alternative is to keep everything in `_ConfigurarFiltros` and store a flag there, but then the answer would depend on whether the filters had been configured yet, and it would go stale once the day or the working period changes. Calculating on demand costs reading three settings and a few comparisons, so I see no reason to hold state.

I considered having `_Show` and `_ShowDialog` refuse to open, or return false, when there is nothing to supply. Both document that their result is always true, and a caller may rely on it; refusing silently would also leave the user with a button that appears dead. I leave their behaviour alone and say in their comments that they open regardless, so anyone who wants otherwise knows to ask first.

The limits depend on today, which makes the interesting cases awkward to reproduce. I put that one read behind a protected virtual method, `_ObtenerFechaHoy`, which returns `DateTime.Now.Date` just as the upper limit does now. A test subclass can then fix the day. Passing the day as a parameter would not work as well, since `_ConfigurarFiltros` is an override with a fixed signature.

Ordinary periods must come out exactly as before. With the same 2017 period and July start date, a run on 20 September 2017 gives 1 July and 20 September under the present lines and under the new ones, because the upper limit is not below the lower and the adjustment does not apply. The split-year rule also keeps its place: the cap is skipped and today remains the upper limit, which then only moves if it falls before the lower one.

The public surface only grows. The menu button builds the model with the parameterless constructor, while the workflow, the state reset and the VAT code pass it a filter configuration; none of those constructors changes. There is also an annual model that derives from this one. If it overrides `_ConfigurarFiltros` with its own dates, the new property would still answer by the limits calculated here, so that is worth checking before anyone uses it on the annual model.

Tests should pin a handful of cases with a fixed day. The March example should yield 1 July twice and a false answer; the future 2018 period should yield 1 January 2018 twice and false; the September run should keep its two distinct dates and answer true. A run on the start date itself deserves its own case, since it produces the same pair as the March example but must answer true.

I would add a split-year case where today is past the period end, to confirm that the upper limit is still today and not the period end. With that in place the two rules for the upper limit, the cap and the new adjustment, are each covered separately, and a later change to one cannot quietly alter the other.

@@ -1,8 +1,9 @@
 /*
  * Models the SII fiscal books: it registers eight book types, opens the books form on itself,
  * limits the date filter to the working period and the company's SII start date, and builds one
- * SII XML generator on demand. Of the three constructors, only the parameterless one copies the
- * company's send flags.
+ * SII XML generator on demand. The date filter never receives a range that ends before it begins,
+ * and callers can ask whether the period holds any day to supply. Of the three constructors, only
+ * the parameterless one copies the company's send flags.
  */
 using CallaBex.S50.Modelos.Forms;
 using CallaBex.S50.Modelos.Interficies;
@@ -14,6 +15,20 @@
 {
     public class ModeloFiscalSII: ModeloFiscalLibrosBase
     {
+        #region Propiedades públicas
+        /// <summary>
+        /// True when at least one day lies between the lower and the upper date limit. It is worked
+        /// out on every read, from the limits as they are before _ConfigurarFiltros adjusts them,
+        /// so it tells a real one-day range from an empty one.
+        /// </summary>
+        public bool _HayFechasParaSuministrar
+        {
+            get
+            {
+                return _CalcularFechaInferior() <= _CalcularFechaSuperior();
+            }
+        }
+        #endregion
         #region Constructores
         /// <summary>
         /// Reads both send flags from the global company settings; the other two constructors leave
@@ -57,6 +72,8 @@
         #region Métodos públicos
         /// <summary>
         /// Opens the form without waiting and without disposing it; the result is always true.
+        /// It opens even when the period holds no day to supply: a caller that does not want that
+        /// reads _HayFechasParaSuministrar first.
         /// </summary>
         public bool _Show()
         {
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// Shows the form modally and disposes it when it closes; the result is always true,
-        /// whatever the user did.
+        /// whatever the user did. Like _Show, it opens even when the period holds no day to supply.
         /// </summary>
         public bool _ShowDialog()
         {
@@ -87,12 +104,35 @@
             _ConfiguracionFiltros._MostrarRegistros = true;
         }
 
+        /// <summary>
+        /// Hands the two date limits to the filters, always as a range that does not end before
+        /// it begins.
+        /// </summary>
         public override void _ConfigurarFiltros()
         {
-            // The upper bound starts as today and is capped by the period end below.
-            DateTime ldFechaSuperior = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodofin"));
-            DateTime ldFechaMax = DateTime.Now.Date;
+            DateTime ldFechaDesde = _CalcularFechaInferior();
+            DateTime ldFechaHasta = _CalcularFechaSuperior();
 
+            // The SII start date or the whole period may still lie ahead, or the period may have
+            // ended before the start date. The lower limit wins then, so that no earlier date is
+            // offered, and the range shrinks to that single day.
+            if (ldFechaHasta < ldFechaDesde)
+            {
+                ldFechaHasta = ldFechaDesde;
+            }
+
+            _ConfiguracionFiltros._FechaMin = ldFechaDesde;
+            _ConfiguracionFiltros._FechaMax = ldFechaHasta;
+        }
+        #endregion
+
+        #region Límites de fechas
+        /// <summary>
+        /// First day that may be chosen: the start of the working period or the company's SII
+        /// start date, whichever is later.
+        /// </summary>
+        private DateTime _CalcularFechaInferior()
+        {
             DateTime ldFechaInferior = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodoini"));
             DateTime ldFechaMin = Convert.ToDateTime(brinoria.global.EW_GLOBAL._Empresa._SIIFechaIniEnvio);
             // Raises the lower bound to the company's SII start date when one is set, so earlier
@@ -102,7 +142,18 @@
                 ldFechaInferior = ldFechaMin;
             }
 
+            return ldFechaInferior;
+        }
 
+        /// <summary>
+        /// Last day that may be chosen. It can fall before the lower limit; _ConfigurarFiltros
+        /// deals with that case.
+        /// </summary>
+        private DateTime _CalcularFechaSuperior()
+        {
+            // The upper bound starts as today and is capped by the period end below.
+            DateTime ldFechaSuperior = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodofin"));
+            DateTime ldFechaMax = _ObtenerFechaHoy();
 
             // With a split fiscal year the cap is skipped and today stays the maximum. Example:
             // for a period from 1 Jan to 31 Dec, a run on 15 Mar gives 15 Mar, and a run on 10 Feb
@@ -115,13 +166,20 @@
                 }
             }
 
-            _ConfiguracionFiltros._FechaMin = ldFechaInferior;
-            _ConfiguracionFiltros._FechaMax = ldFechaMax;
-
+            return ldFechaMax;
         }
         #endregion
 
         #region Métodos protegidos
+        /// <summary>
+        /// Day taken as today for the upper date limit, without time. A subclass can fix it to
+        /// work out the limits for another day.
+        /// </summary>
+        protected virtual DateTime _ObtenerFechaHoy()
+        {
+            return DateTime.Now.Date;
+        }
+
         protected override void _InstanciarGeneradorXML()
         {
             // Builds the generator on the first call only, so later calls reuse the same instance.
